When the playtem reply comes back with a nonzero error_code, the player sees only the generic failure text. The error and failure codes from the reply are parsed and then thrown away, even the debug log leaves them out. That makes a failure impossible to tell apart or report. The message and the log should carry the reply's codes, and successful replies should behave as they do now.

Recv_Playtem reads error_code and failure_code from the reply and parses both into errorCode and failureCode. Only errorCode is ever used, to choose between the success branch and the else branch. In the else branch the log line is the fixed "ERROR: Recv_Playtem" and fcb becomes "PLAYTEM\n" plus text 17. So every server-side failure gives exactly the same message, and failureCode is never read. Whoever looks at the screen or the log cannot tell one rejected reply from another. fcb is probably what gets shown to the player as the error, so that is where the codes belong.

I want to append a short bracketed line with the codes to the existing text rather than replace it. That keeps text 17 and the "PLAYTEM\n" prefix exactly as they are. The formatting goes into a small private helper next to Recv_Playtem, so the else branch stays readable. I considered a different description text per code. But that means inventing entries in the text table, whose meaning I can't assume, and the server's code space isn't known here. Showing the raw numbers is honest and costs nothing. The null-input (text 9) and malformed-XML (text 10) paths have no codes to show, so they stay untouched, and so does Error_Playtem.

The helper always shows errorCode, which is nonzero whenever this branch runs. It adds failureCode after a slash only when failureCode is nonzero, so a reply with no failure detail doesn't carry a meaningless "/0". I use a slash rather than a dash so that negative codes stay readable: error -5 with failure -3 gives "[-5/-3]". The log line keeps its "ERROR: Recv_Playtem" prefix and gains error_code= and failure_code= with both values, including a zero failure code, because the log is for diagnosis. The summary comment on Recv_Playtem says a nonzero error_code gives text 17. I extend it so it still describes the result.

Examples. A reply with error_code 3 and failure_code 0 today leaves fcb as "PLAYTEM\n" followed by text 17. Afterwards it is the same followed by "\n[3]", and the log reads "ERROR: Recv_Playtem error_code=3 failure_code=0". With error_code 3 and failure_code 12, fcb ends in "\n[3/12]". A reply with error_code 0 still runs the success branch and sets fcb to null, whatever failure_code holds.

A test should pin down four things. Success still yields a null fcb. The suffix appears for the nonzero and zero failure cases. Text 9 and 10 are unchanged. The parse exceptions for a missing or non-numeric error_code or failure_code behave exactly as before, since the parsing itself doesn't move.

@@ -182,7 +182,7 @@
 	
 	/// <summary>
 	/// Failures put a text into fcb and return early: null input gives text 9, malformed XML gives
-	/// 10, and a nonzero error_code gives 17.
+	/// 10, and a nonzero error_code gives 17 followed by a bracketed line holding the reply's codes.
 	/// </summary>
 	private void Recv_Playtem(string xmlData)
 	{
@@ -427,10 +427,29 @@
 		}
 		else
 		{
-			GlobalData.Log("ERROR: Recv_Playtem");
-			
-			fcb = "PLAYTEM\n" + GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)17);
-		}
+			GlobalData.Log("ERROR: Recv_Playtem error_code=" + errorCode + " failure_code=" + failureCode);
+			
+			fcb = "PLAYTEM\n" + GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)17) + GetPlaytemCodeSuffix(errorCode, failureCode);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the line appended to a failed PLAYTEM message. Error 3 with failure 0 gives "\n[3]";
+	/// error 3 with failure 12 gives "\n[3/12]".
+	/// </summary>
+	private string GetPlaytemCodeSuffix(int errorCode, int failureCode)
+	{
+		string codeText;
+		
+		codeText = errorCode.ToString();
+		
+		// A zero failure_code carries no detail, so only a nonzero one is shown.
+		if(failureCode != 0)
+		{
+			codeText += "/" + failureCode;
+		}
+		
+		return "\n[" + codeText + "]";
 	}
 	
 	/// <summary>
